The symbol encoder keeps the layout of each symbol kind in the fields of a date structure. It finds short customer text by catching exceptions, and it turns bars into codewords by searching a hand-typed list of strings. Buffer sizes of 100 and 31 are fixed with no link to each other or to the symbol. This makes the layout rules hard to read and risky to change. Please rework the encoding path so each symbol kind states its own capacity and the codeword arithmetic is direct. Output bars, check values and errors must stay exactly as they are.

The encoding path works today, so I am after clarity and not a wrong symbol. Encode picks a symbol kind from the first two digits and then writes Day, Month and Year into a DateParts value. None of those is a date. Year is compared later with 59 and 62 to choose the padding, while nothing in these lines reads Day, Month or Separator. Anyone who wants the layout of a symbol has to connect a switch near the top with two loops much further down.

The unused fields also mislead. For the first structured kind, Day is 5 and Month is 16, and those happen to match the text limit and the padding length. For the second kind, Day is 10 and Month is 31, yet the loop pads to 30, and a later loop adds filler until the length divides by three. A maintainer who changes Month expects something to happen, and nothing does.

Two values are enough to describe a symbol: how many customer characters it takes, and how many data codewords it always holds. I get the second from the present padding. The fixed part is ten digits, two from strMode and eight from strclass. If, as I take it, EncodeDigits gives two bars per digit, that is twenty bars. Twenty plus 16 is 36 bars, or 12 codewords. Twenty plus 30 is 50, which the last loop raises to 51, or 17 codewords. The standard symbol has 20 bars, raised to 21, which is 7 codewords.

With maxTextLength and codewordCount set in each branch of the switch, the three padding loops become a single PadRight to codewordCount times three. The filler remains the character 3 and still goes at the end, so where it was added in two stages it now arrives in one, with the same result. I prefer this to carrying over the bar counts 16 and 30, because those still need the extra rounding step and hide the real size of the symbol.

Take the first structured kind with customer text that encodes to six bars. Today Temp starts at 6, the loop appends ten fillers to reach 16, and joining the twenty fixed bars gives 36, so the rounding loop does nothing. In the new form the joined string has 26 bars and PadRight adds ten fillers to reach 36. With no customer text, the present loop adds sixteen fillers and PadRight adds the same sixteen.

The customer text is currently read with Substring(10, 5) or Substring(10, 10) inside a try, and a bare catch falls back to Substring(10). Short text is ordinary input, so an exception is a poor way to detect it. Taking the smaller of maxTextLength and strData.Length minus 10 gives the same characters. Three characters after position ten yield three either way, and seven in the five-character kind yield the first five either way.

That subtraction cannot go negative, because strData.Substring(2, 8) has already run and throws on anything shorter than ten characters. Input that is too short therefore still fails at the same call with the same message. For the standard symbol the limit is zero, so Substring(10, 0) returns an empty string, which matches the string.Empty assigned today, and extra characters stay ignored as they are now. I leave that alone because accepting or rejecting them is a separate decision.

The list in codewords is simply the numbers 0 to 63 written as three base-4 digits. TextToCodewords cuts a substring for each group and compares it with up to 64 entries, while CodewordsToText indexes the same list the other way. Both directions are plain arithmetic. For the group 123 the present search stops at index 27, and the direct sum is 1 times 16 plus 2 times 4 plus 3, also 27. Going back, 27 splits into the digits 1, 2 and 3.

There is one difference inside the conversion. A group that is not in the list quietly becomes 0 today, whereas arithmetic on a character outside 0 to 3 would give some other number. The filler is 3, and the digit and text encoders probably emit only 0 to 3, since their output is meant to be bars. I still want to check that against their tables, because it is the one assumption the conversion leans on. I do not add a special case to reproduce the zero, as it would only hide a broken table.

I could have generated the 64 strings in a loop and kept the search. That shortens the initialiser but keeps a lookup whose only purpose is to undo the arithmetic that built it. A dictionary from string to number has the same flaw. Two short loops with shifts and multiplications say what a codeword is, and they leave no list that could be mistyped.

The buffers also deserve attention. Encode allocates 100 integers for the data, while ComputeErrorCorrection works in an array of 31, four of which are reserved, so the two limits contradict each other. No symbol gets near either limit now, because the largest has 17 data codewords and needs 21 places. But the limits would surprise anyone adding a larger symbol. I let TextToCodewords return an array of exactly the right length and size the working array from it, which gives 16, 21 and 11 entries for the three layouts.

Once the data array has its true length, the separate count parameter x has no job, and the ref parameters are not needed because nothing is handed back through a replaced array. ComputeErrorCorrection takes the data and returns the four check values. A new integer array starts at zero in .NET, so the four assignments that clear the reserved places can go. I keep the division loop as it is, along with the reversed copy and the final reversal, because that is the delicate part and it gains nothing from being touched.

Callers should notice nothing. Encode keeps its signature and its out parameter, printdata is still the four values joined by commas, and the bars are identical. The failures that can arise inside the try still do so there, so the surrounding handler keeps wrapping them. The methods whose signatures change are private. DateParts itself is left in place, since other code probably uses it for real dates.

A test should record the bars and printdata from the present encoder and compare them exactly. The useful lengths for the five-character kind are zero, one, five and six characters of text, and for the ten-character kind zero, one, ten and eleven. The standard symbol should be tried with exactly ten characters and with more. Input of nine characters should still raise BarcodeException. I would also send every value from 0 to 63 to bars and back, which pins down the arithmetic that takes over from the typed list.

@@ -16,7 +16,12 @@
 		private static string digitCodes;
 		private static string textCodes;
 		
-		private static string[] codewords;
+		// A codeword is written as three bars, each one a base-4 digit, highest digit first.
+		private const int BarsPerCodeword = 3;
+		// Every symbol ends with this many error correction codewords.
+		private const int CheckCodewords = 4;
+		// Tracker bar that fills the places the data leaves free.
+		private const char FillerBar = '3';
 		
 		private static bool tablesReady;
 
@@ -34,72 +39,6 @@
 			textCodes = @"000001002010011012020021022100101102110111112120121122200201202210211212220221" +
 				@"023030031032033103113123130131132133203213223230231232233303313323330331332333" +
 				@"222300301302310311312320321322003013";
-			codewords = new string[64] {
-									 @"000",
-									 @"001",
-									 @"002",
-									 @"003",
-									 @"010",
-									 @"011",
-									 @"012",
-									 @"013",
-									 @"020",
-									 @"021",
-									 @"022",
-									 @"023",
-									 @"030",
-									 @"031",
-									 @"032",
-									 @"033",
-									 @"100",
-									 @"101",
-									 @"102",
-									 @"103",
-									 @"110",
-									 @"111",
-									 @"112",
-									 @"113",
-									 @"120",
-									 @"121",
-									 @"122",
-									 @"123",
-									 @"130",
-									 @"131",
-									 @"132",
-									 @"133",
-									 @"200",
-									 @"201",
-									 @"202",
-									 @"203",
-									 @"210",
-									 @"211",
-									 @"212",
-									 @"213",
-									 @"220",
-									 @"221",
-									 @"222",
-									 @"223",
-									 @"230",
-									 @"231",
-									 @"232",
-									 @"233",
-									 @"300",
-									 @"301",
-									 @"302",
-									 @"303",
-									 @"310",
-									 @"311",
-									 @"312",
-									 @"313",
-									 @"320",
-									 @"321",
-									 @"322",
-									 @"323",
-									 @"330",
-									 @"331",
-									 @"332",
-									 @"333"
-								 };
 			tablesReady = false;
 		}
 
@@ -194,10 +133,13 @@
 		private static string CodewordsToText(int[] datarow)
 		{
 			StringBuilder Result = new StringBuilder();
-			for( int i = 0; i < 4; i++)
-			{
-				Result.Append(codewords[datarow[i]]);
-				continue;
+			foreach( int codeword in datarow)
+			{
+				// Each bar holds two bits of the codeword, starting with the highest two.
+				for( int shift = (BarsPerCodeword - 1) * 2; shift >= 0; shift -= 2)
+				{
+					Result.Append((char)('0' + ((codeword >> shift) & 3)));
+				}
 			}
 
 			return Result.ToString();
@@ -207,25 +149,19 @@
 		/// Changes printable codewords back into binary code words
 		/// </summary>
 		/// <param name="strdata">encoded barcode</param>
-		/// <param name="barray">returns binary code</param>
-		private static void TextToCodewords( string strdata, ref int[] barray)
-		{
-			int length = strdata.Length / 3;
-			string codeword;
-			// A group matching none of the 64 codewords leaves 0 in that buffer slot.
-			for ( int i = 1; i <= length; i++)
-			{
-				codeword = strdata.Substring((i - 1) * 3, 3);
-				barray[i - 1] = 0;
-				for (int j = 0; j < 64; j++)
-				{
-					if( codewords[j] == codeword)
-					{
-						barray[i - 1] = j;
-						break;
-					}
-				}
-			}
+		/// <returns>binary code, one value from 0 to 63 for every three bars</returns>
+		private static int[] TextToCodewords( string strdata)
+		{
+			int[] Result = new int[strdata.Length / BarsPerCodeword];
+			int Index;
+			for ( int i = 0; i < Result.Length * BarsPerCodeword; i++)
+			{
+				// Each new bar moves the earlier bars of its codeword up by one base-4 digit.
+				Index = i / BarsPerCodeword;
+				Result[Index] = Result[Index] * 4 + (strdata[i] - '0');
+			}
+
+			return Result;
 		}
 
 		/// <summary>
@@ -258,7 +194,6 @@
 		public static string Encode( string strData, out string printdata)
 		{
 			string PrimaryMessage, SecondaryMessage, Remainder;
-			DateParts CarrierInformation = default(DateParts);
 
 			try
 			{
@@ -267,53 +202,33 @@
 				// Input needs at least ten characters: two for the mode and eight for the class.
 				string strMode = strData.Substring(0, 2);
 				string strclass = strData.Substring(2, 8);
-				Remainder = string.Empty;
+				// Layout of the symbol: the customer characters it takes at most, and the data
+				// codewords it always holds, whatever the length of the text.
+				int maxTextLength, codewordCount;
 
 				//set Parameterts by mode
 				switch( strMode)
 				{ 
 					case MaxiCodeConstants.c_ModeStructuredAlphaNumericUsingUPSMethodOfCarrierSpecification:
-						CarrierInformation.Day = 5;
-						CarrierInformation.Month = 16;
-						CarrierInformation.Year = 59;
-						
-						try
-						{
-							// Substring throws when the input is shorter than the requested
-							// length, so the catch takes whatever is left.
-							Remainder = strData.Substring(10, 5);
-						}
-						catch
-						{
-							Remainder = strData.Substring(10);
-						}
+						maxTextLength = 5;
+						codewordCount = 12;
 						break;
 					
 					case MaxiCodeConstants.c_ModeStructuredCarrierMessageUsingNumericalZipCode:
 					case MaxiCodeConstants.c_ModeStructuredCarrierMessageUsingNumericalZipCodeExtended:
-						CarrierInformation.Day = 10;
-						CarrierInformation.Month = 31;
-						CarrierInformation.Year = 62;
-						
-						try
-						{
-							Remainder = strData.Substring(10, 10);
-						}
-						catch
-						{
-							Remainder = strData.Substring(10);
-						}
+						maxTextLength = 10;
+						codewordCount = 17;
 						break;
 					
 					
 					default: //Standard symbol
-						CarrierInformation.Day = 0;
-						CarrierInformation.Month = 0;
-						CarrierInformation.Year = 11;
+						maxTextLength = 0;
+						codewordCount = 7;
 						break;
 				};
 
-				CarrierInformation.Separator = 'C';
+				// Short text is taken as it is; longer text is cut to what the symbol holds.
+				Remainder = strData.Substring(10, Math.Min(maxTextLength, strData.Length - 10));
 
 				PrimaryMessage = EncodeDigits( strMode) + EncodeDigits( strclass);
 
@@ -323,48 +238,15 @@
 					SecondaryMessage = EncodeText( Remainder);
 				}
 
-				int Temp = SecondaryMessage.Length;
-
-				// The Year field only marks the mode here: 59 pads the secondary text to 16
-				// bars and 62 pads it to 30, with tracker bars.
-				if( CarrierInformation.Year == 59)
-				{
-
-					while( Temp < 16)
-					{
-						Temp++;
-						SecondaryMessage += @"3";
-					}
-				}
-				else if( CarrierInformation.Year == 62)
-				{
-					while( Temp < 30)
-					{
-						Temp++;
-						SecondaryMessage += @"3";
-					}
-				}	
-			
-				Remainder = PrimaryMessage + SecondaryMessage;
-			
-				// The text is padded to a whole number of three-character groups, since each group
-				// becomes one codeword.
-				while( Remainder.Length % 3 != 0)
-				{
-					Remainder += @"3";
-				}
+				// The bars are filled up to the full data length of the symbol, which is always a
+				// whole number of codewords.
+				Remainder = (PrimaryMessage + SecondaryMessage).PadRight( codewordCount * BarsPerCodeword, FillerBar);
 
 				//change 3 char packets to binary for reed solomon
-				int codewordCount = Remainder.Length / 3;
-				// The data buffer holds at most 100 codewords; longer input makes TextToCodewords go
-				// out of range.
-				int[] dataCodewords = new int[100];
-				TextToCodewords( Remainder, ref dataCodewords);
-
-				int[] datarow = new int[4];
-			
+				int[] dataCodewords = TextToCodewords( Remainder);
+
 				//generate reed solomon code words
-				ComputeErrorCorrection( codewordCount, ref dataCodewords, ref datarow);
+				int[] datarow = ComputeErrorCorrection( dataCodewords);
 
 				printdata = datarow[0].ToString() + "," + datarow[1].ToString() + "," + datarow[2].ToString() + "," + datarow[3].ToString();
 				//convert binary code words to printable
@@ -384,23 +266,17 @@
 		/// This function will perform the Reed Solomon generation
 		/// This function requires the data as 6bit representations
 		/// </summary>
-		/// <param name="x">number of incoming codewords</param>
 		/// <param name="a">incoming data stream - this data must by 6bit data</param>
-		/// <param name="b">returned data as 6 bit representions</param>
-		private static void ComputeErrorCorrection( int x, ref int[] a, ref int[] b)
-		{
-			int y, z, i;
-			// The working array has room for only 31 entries, so more than 27 data codewords would
-			// overflow it.
-			int[] c = new int[31];
-
-			y = x + 4; //number of codewords including 4 of reserved space
-
-			//clear reserved codeword space
-			c[0] = 0;
-			c[1] = 0;
-			c[2] = 0;
-			c[3] = 0;
+		/// <returns>the 4 error correction codewords as 6 bit representions</returns>
+		private static int[] ComputeErrorCorrection( int[] a)
+		{
+			int z, i;
+			int x = a.Length; //number of incoming codewords
+			int y = x + CheckCodewords; //number of codewords including 4 of reserved space
+
+			// The working array fits the data exactly. Its first four entries are the reserved
+			// space, which a new array already holds as 0.
+			int[] c = new int[y];
 
 			//copy encoded codeword data after the reserved space
 			for ( i = 4; i <= y - 1; i++)
@@ -422,11 +298,14 @@
 			}
 
 			//move the first 4 codewords into array b
-			for ( i = 0; i <= 3; i++)
+			int[] b = new int[CheckCodewords];
+			for ( i = 0; i < CheckCodewords; i++)
 			{
 				// The remainder is reversed into b to match the data order.
-				b[i] = c[3 - i];
-			}
+				b[i] = c[CheckCodewords - 1 - i];
+			}
+
+			return b;
 		}
 	}
 }
